When the owner reaches a chicken statue he swings the hammer at once, whichever way he happens to be looking, so the statue can shatter beside or behind him. He should visibly turn to face the statue first and only then swing; a short delay for the turn is fine. If the swing is interrupted before the blow lands, he should face the statue again and retry. If it is interrupted after the blow, the job should simply end, because today he swings again and smashes a statue that is already broken. One task should mean one blow.

Starting the task today goes straight to the hammer. Once the check for a hammer in the hand has passed, the code sets the animation speed to 2.0, plays "hammer" and stops the carry animation. Nothing in that sequence looks at where the statue is relative to the owner. His heading is whatever the walk to the neighbouring cell left him with, and that is probably the direction of his last step rather than the direction of the statue. The "hit" event then destroys the chicken regardless, so the visual and the effect can disagree.

The second weakness sits in Perform. It knows only one thing about progress: whether the last animation played is "hammer". If something else took over, it plays the hammer again. That is right before the blow, but it is wrong after it. By then the chicken is already destroyed, and the replayed swing raises "hit" a second time, which calls DestroyChicken and the stone impact sound again. Both problems have the same cause: the task has no notion of which stage of the smash it is in.

So I want the smash to be an explicit sequence of turning, swinging and recovering. A lone flag for "has turned" would fix the heading but leave the repeated blow, and a lone flag for "has hit" would do the reverse. Two flags would allow a combination that makes no sense, a blow landed without a swing. One small private enum says exactly what is possible, and Perform and OnEvent can both consult it.

The turn belongs in Perform because that is where the task receives timePassed. Snapping the rotation in OnTaskStarted would be shorter, but a character flipping by up to 180 degrees in one frame looks as wrong as swinging sideways. I rotate at 360 degrees per second, so even a full about-face takes half a second, and I accept the heading once it is within one degree. This assumes timePassed is in seconds and that the owner's model faces along its transform's forward axis; both are probably so, and both are worth checking in the running game.

Take a statue at (5, 0, 5) and an owner at (5, 0, 4) with a yaw of 90 degrees, looking along the x axis. Under the present lines the hammer starts immediately at yaw 90, and the blow lands with the statue off to his side. Under the new lines the wanted yaw is 0. With a timePassed of 0.05 each step turns him 18 degrees, so after four steps he still has 18 to go, and on the fifth he reaches 0 and the swing begins, a quarter of a second after turning starts. An owner who already faces the statue begins his swing on the first Perform.

The direction has its vertical part removed before it becomes a rotation. Otherwise a statue whose pivot sits higher or lower than the owner's would tilt the whole character. I keep the fully qualified UnityEngine names for the vector and the quaternion, as the file does for its vectors, in case another type of the same short name exists in the project.

While he turns he needs a pose, because the walking animation may still be running when the task starts. Playing "idle" with the short 0.1 blend covers that. The carry animation is left alone until the swing really starts, so the hammer is not dropped from its carried pose during the turn. The double speed is now set each time a swing starts, directly before the animation plays, so a retried swing gets the same rate as a first one.

An interruption now has two outcomes. Suppose another animation replaces the hammer before "hit". The task returns to turning, and the next Perform corrects the heading if needed and swings again, which also covers an interruption that moved the owner's facing. Suppose instead it comes after "hit". The present code starts the hammer over and destroys the chicken twice; the new code plays idle, resumes the carry animation and marks the task finished. That ending is the one "animationEnd" already performs, so the two paths share it. It also means the statue's transform is not read after the blow, which matters because DestroyChicken may well remove the object.

Events need the same care. During the turn, an "animationEnd" left over from a broken-off swing, or from the idle pose if that clip raises one, must not finish the task before any blow, so events have no effect in that stage. A "hit" counts only while swinging. I deliberately let "animationEnd" finish the task from the swinging stage as well, as happens now: if a swing ends without its "hit", the last animation is still "hammer", Perform would see nothing to restart, and the owner would stand there forever.

The stage is not saved. OnSerialize writes nothing today and the stored format should not move for this. A task that is rebuilt begins in the turning stage, which leads naturally into a fresh swing. ChickenStatue queues this task for the player with a marker, and the constructor it uses keeps its shape.

Tests should pin the order of things: with the owner at 90 degrees off, no hammer animation until the heading is within tolerance, then exactly one. Sending "hit" twice should destroy the chicken once. Replacing the animation before "hit" should lead to another swing, and after "hit" to a finished task with no further swing. An "animationEnd" delivered during the turn should leave the task running.

@@ -1,10 +1,11 @@
 /*
  * Makes the owner walk beside a chicken statue and smash it with a hammer. OnTaskConsidered adds
  * child tasks that walk to the nearest neighbouring grid cell and then check the position.
- * OnTaskStarted aborts with a speech popup if the hand holds no hammer; otherwise it starts the
- * hammer animation at double speed. Animation events drive the rest: "hit" destroys the chicken
- * and plays a stone impact sound, and "animationEnd" returns the owner to idle and finishes the
- * task.
+ * OnTaskStarted aborts with a speech popup if the hand holds no hammer. Perform then turns the
+ * owner to face the statue before it starts the hammer animation at double speed. Animation
+ * events drive the rest: the first "hit" destroys the chicken and plays a stone impact sound, and
+ * "animationEnd" returns the owner to idle and finishes the task. A swing that is interrupted
+ * after the hit finishes the task instead of starting over.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// The constructor and every hook read this statue's transform, so it must not be null.
     /// </summary>
     private ChickenStatue Statue;
+
+    private enum SmashPhase { Turning, Swinging, Recovering }
+
+    private const float TurnDegreesPerSecond = 360.0f;
+    private const float FacingToleranceDegrees = 1.0f;
+
+    // Not saved: a restored task turns to the statue and swings afresh.
+    private SmashPhase Phase = SmashPhase.Turning;
     
 	public DestroyChickenStatueTask(ChickenStatue statue, BaseCharacter owner, bool createMarker = false)
         : base("Destroy Chicken Statue", "Hammer", owner, null)
@@ -43,36 +52,52 @@
             return;
         }
         
-        // The animation state's speed is set before it plays, so the swing runs at twice its
-        // normal rate.
-        Owner.GetAnimatedObject()["hammer"].speed = 2.0f;
-        Owner.PlayAnimation("hammer", 0.1f);
-        Owner.StopCarryAnimation(0.2f);
+        // The owner stands idle while Perform turns him; the swing starts once he faces the statue.
+        Phase = SmashPhase.Turning;
+        Owner.PlayAnimation("idle", 0.1f);
     }
 
     public override void Perform(float timePassed)
     {
-        // The swing is restarted if another animation took over, so that the "animationEnd" event
-        // can still arrive.
-        if (Owner.GetLastAnimationPlayed() != "hammer")
+        if (Phase == SmashPhase.Turning)
         {
-            Owner.PlayAnimation("hammer", 0.1f);
-            Owner.StopCarryAnimation(0.2f);
+            if (TurnTowardsStatue(timePassed))
+            {
+                // The animation state's speed is set before it plays, so the swing runs at twice
+                // its normal rate.
+                Owner.GetAnimatedObject()["hammer"].speed = 2.0f;
+                Owner.PlayAnimation("hammer", 0.1f);
+                Owner.StopCarryAnimation(0.2f);
+                Phase = SmashPhase.Swinging;
+            }
+        }
+        else if (Owner.GetLastAnimationPlayed() != "hammer")
+        {
+            // Another animation took over, so "animationEnd" may never arrive. After the blow the
+            // work is done; before it, the owner lines up and swings again.
+            if (Phase == SmashPhase.Recovering)
+            {
+                FinishSmash();
+            }
+            else
+            {
+                Phase = SmashPhase.Turning;
+            }
         }
     }
 
     public override void OnEvent(string name)
     {
-        if (name == "hit")
+        // Events that arrive during the turn belong to no current swing and are ignored.
+        if (name == "hit" && Phase == SmashPhase.Swinging)
         {
+            Phase = SmashPhase.Recovering;
             Statue.DestroyChicken();
             Control.GetAudio().GetOneShotManager().PlayStoneImpact(Owner.transform.position);
         }
-        else if (name == "animationEnd")
+        else if (name == "animationEnd" && Phase != SmashPhase.Turning)
         {
-            Owner.PlayAnimation("idle", 0.3f);
-            Owner.StartCarryAnimation();
-            MarkFinished();
+            FinishSmash();
         }
     }
 
@@ -95,6 +120,26 @@
         return other.GetType() == typeof(DestroyChickenStatueTask);
     }
 
+    /// <summary>
+    /// Turns the owner one step around the vertical axis; returns true once he faces the statue.
+    /// </summary>
+    private bool TurnTowardsStatue(float timePassed)
+    {
+        UnityEngine.Vector3 direction = Statue.transform.position - Owner.transform.position;
+        direction.y = 0.0f;
+
+        UnityEngine.Quaternion target = UnityEngine.Quaternion.LookRotation(direction);
+        Owner.transform.rotation = UnityEngine.Quaternion.RotateTowards(Owner.transform.rotation, target, TurnDegreesPerSecond * timePassed);
+        return UnityEngine.Quaternion.Angle(Owner.transform.rotation, target) <= FacingToleranceDegrees;
+    }
+
+    private void FinishSmash()
+    {
+        Owner.PlayAnimation("idle", 0.3f);
+        Owner.StartCarryAnimation();
+        MarkFinished();
+    }
+
     protected override void OnSerialize(SerializerBaseWriter writer)
     {
         //nothing to do here
